Tidy how the Star Dance window handles its rank, exchange and intro panels. Today hiding the window builds the intro panel just to hide it, and leaves the rank and exchange panels as they were, so a panel can still be up on the next visit. An intro built before the rank panel can also open behind it. Hiding should close every panel and build none. A rank or exchange response should leave only its own panel up, and the intro should always open in front. A claimed reward should show only while the rank panel is open.

The window owns three child panels: the intro, the rank list and the exchange view. Each is built from a prefab on the first read of its property and then kept in a field. The building is fine as an idea, but nothing in the class treats the three as a group. Creation is written out three times, closing covers only one of them, and stacking is left to whichever happened to be built first.

The clearest fault is in AlreadyHide. It calls SystemIntro.HideView() through the property, and the property instantiates the prefab when the field is empty. So a player who opens the window and leaves without pressing the info button still pays for a full intro panel, created at the very moment the window goes away. The existing comment even describes this. Hiding should look at the m_SystemIntro field and do nothing when it is null.

The same method says nothing about m_RankView or m_ExgView. If the window goes away while one of them is up, this class leaves it as it is, and it probably greets the player on the next visit with old data. The two views may have some closing logic of their own, which is still worth checking, but the window that creates them should not depend on that.

The third problem is order. SetParent puts a new child last, and in Unity UI later siblings draw over earlier ones. The rank panel receives ShowSyetemView as a callback so that it can open the shared intro. If the intro is already built when the rank panel is created, the rank panel sits after it and covers it. Because AlreadyHide builds the intro, a first visit that never opens the rank list is enough to set this up for the second visit.

Take concrete positions. Suppose the window has five children and the player presses info first: the intro becomes index 5, and the rank panel built later becomes index 6. When the rank panel then asks for its help text, the present ShowSyetemView only calls ShowView, so the intro stays at 5 and draws underneath. With SetAsLastSibling called first, the intro moves to 6, the rank panel drops to 5, and the text is in front. If the prefabs carry their own canvas with a sorting override, sibling order matters less, but moving the intro last does no harm there.

I raise only the intro and not the rank or exchange panel. The shared item detail view is also parented under this window, and its comment says that happens before the main view is refreshed. Pushing the exchange panel to the end every time it opens could put it over the detail view in cases where it is not over it now. The intro is something the player opens to read on its own, so it is the one panel that can safely go last.

That leaves the case where the rank and exchange panels are both up, for instance when the two responses arrive one after the other. Rather than sort them, I let the latest response win: opening one closes the other and hides the intro. This needs no reordering, and it gives the window a simple rule that at most one of the two panels is active through its own handlers. The panel being opened is passed as the one to keep, so a repeated rank response does not switch an open rank panel off and on again.

For closing I use SetActive(false) on the panel's game object instead of destroying it. Destroying would also guarantee a clean slate, but it would throw away the reuse the fields exist for and rebuild the prefab on every visit. Deactivating is also independent of how the views hide themselves. The counterpart is that the window must call SetActive(true) before ShowView, because I cannot assume that ShowView activates its own root. If it does, the extra call changes nothing.

The intro keeps its own HideView, which the window already uses, so I do not mix two ways of hiding the same object. The difference is only that the call goes through the field behind a null check. On a visit where the intro is never opened, the present code ends with one extra child under the window; the new code ends with none.

The claim handler has to follow from this. It reads m_RankView directly, and once the window can deactivate that panel, a claim response might arrive while it is inactive. Calling ShowRewardView then would change a panel nobody sees, and the reward might turn up the next time the rank list opens. So the reward view is shown only when arg is 1 and the rank panel is active. The price is that a response arriving after the panel has been closed shows no popup, which I accept because the panel it belongs to is gone.

Two inputs show the effect. With arg equal to 1 and the rank panel up, both versions call ShowRewardView with the rank, group name and rewards. With arg equal to 1 and no rank panel ever built, the present line dereferences a null field and throws, while the new condition is false and nothing happens. With any other arg, both versions do nothing.

On creation, the three bodies differ only in small ways. The intro sets localPosition to zero and then anchoredPosition3D to zero, and the second assignment determines the final position, so the first is redundant. The rank and exchange versions assign Vector3.zero to sizeDelta, which converts to the same zero Vector2. One generic method taking the prefab therefore gives the same placement and scale for all three, and a later change to panel placement has a single home.

ExgView stays public with the same type and still builds on first read. I deliberately do not activate the panel in the getter, since a read should not make something appear. If code elsewhere shows the exchange view through that property instead of through the response, it may find the object inactive after a hide; there is probably no such caller, but it should be checked. The serialized prefab fields keep their names, so the window prefab needs no rewiring.

Tests, or a manual pass in the editor, should pin down a few things. Showing and hiding the window without touching any button must leave the child count free of an intro panel. Hiding with the rank panel open must leave it inactive, and the next rank response must bring it back. A rank response followed by an exchange response must leave only the exchange panel active. The intro opened from the rank panel must be the last sibling, whichever of the two was built first. Finally, a claim response must show the reward with the rank panel open and be ignored without it.

@@ -4,8 +4,10 @@
  * exchange buttons send requests and start a network wait keyed by the response protocol id, and
  * the matching events then open the rank or exchange panel. Those panels and the system intro are
  * created from prefabs as children of this window the first time their property is read, then kept
- * in fields for reuse. Notifications about activity state or guild membership refresh the main
- * view or just its guild button.
+ * in fields for reuse. Opening the rank or exchange panel closes the other one and the intro, the
+ * intro always opens in front of its siblings, and hiding the window closes every panel that was
+ * built without building any. Notifications about activity state or guild membership refresh the
+ * main view or just its guild button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,9 @@
     private StarDanceExgView m_ExgView;
 
     /// <summary>
-    /// Creates the intro panel on first access and reuses it afterwards; a zero anchored position
-    /// and zero sizeDelta leave its rect exactly covering its anchor area inside this window.
+    /// Creates the intro panel on first access and reuses it afterwards. Read it only to show the
+    /// panel; code that merely hides it goes through the m_SystemIntro field, so that nothing is
+    /// built for the sake of being hidden.
     /// </summary>
     private SystemIntro SystemIntro
     {
@@ -35,16 +38,7 @@
         {
             if (m_SystemIntro == null)
             {
-                GameObject go = GameObject.Instantiate(m_SystemDescriptionPre);
-                go.transform.SetParent(transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                RectTransform rtf = go.GetComponent<RectTransform>();
-                rtf.anchoredPosition3D = Vector3.zero;
-                rtf.sizeDelta = Vector2.zero;
-
-                m_SystemIntro = go.GetComponent<SystemIntro>();
+                m_SystemIntro = CreateSubPanel<SystemIntro>(m_SystemDescriptionPre);
             }
 
             return m_SystemIntro;
@@ -61,13 +55,7 @@
         {
             if (m_RankView == null)
             {
-                GameObject go = GameObject.Instantiate(m_RankPreb);
-                go.transform.SetParent(transform);
-                go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                go.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                m_RankView = go.GetComponent<StarDanceRankView>();
+                m_RankView = CreateSubPanel<StarDanceRankView>(m_RankPreb);
             }
 
             return m_RankView;
@@ -84,17 +72,29 @@
         {
             if (m_ExgView == null)
             {
-                GameObject go = GameObject.Instantiate(m_ExgViewPreb);
-                go.transform.SetParent(transform);
-                go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                go.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                m_ExgView = go.GetComponent<StarDanceExgView>();
+                m_ExgView = CreateSubPanel<StarDanceExgView>(m_ExgViewPreb);
             }
 
             return m_ExgView;
         }
+    }
+
+    /// <summary>
+    /// Instantiates a panel prefab as the last child of this window and returns its view component.
+    /// A zero anchored position and zero sizeDelta leave its rect exactly covering its anchor area
+    /// inside this window.
+    /// </summary>
+    private T CreateSubPanel<T>(GameObject preb) where T : Component
+    {
+        GameObject go = GameObject.Instantiate(preb);
+        go.transform.SetParent(transform);
+        go.transform.localScale = Vector3.one;
+
+        RectTransform rtf = go.GetComponent<RectTransform>();
+        rtf.anchoredPosition3D = Vector3.zero;
+        rtf.sizeDelta = Vector2.zero;
+
+        return go.GetComponent<T>();
     }
 
     /// <summary>
@@ -107,13 +107,13 @@
     }
 
     /// <summary>
-    /// Reading SystemIntro here instantiates the intro panel if it was never opened, so after the
-    /// first hide it exists even when the info button was never pressed; the detail view is freed
-    /// to match the attach in PrepareToShow.
+    /// Closes whichever panels were built, so the next show starts from the main view alone; panels
+    /// that were never opened are not created here. The detail view is freed to match the attach in
+    /// PrepareToShow.
     /// </summary>
     protected override void AlreadyHide()
     {
-        SystemIntro.HideView();
+        CloseSubPanels(null);
         CommonUI.Instance.ItemDetailView.Free();
     }
 
@@ -185,11 +185,56 @@
         ShowSyetemView(SystemTips.GetIntroContent("Activity_StarDance"));
     }
 
+    /// <summary>
+    /// The intro is shared by the main view and the rank panel, and either of them may have been
+    /// built after it; moving it to the last sibling keeps it in front of whoever opened it.
+    /// </summary>
     private void ShowSyetemView(string content)
     {
+        SystemIntro.transform.SetAsLastSibling();
         SystemIntro.ShowView(content);
     }
 
+    /// <summary>
+    /// Makes the given panel the only one that is up. Its game object may have been deactivated by
+    /// an earlier close, so it is activated here before the caller fills it with data.
+    /// </summary>
+    private void OpenSubPanel(Component panel)
+    {
+        CloseSubPanels(panel);
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the intro and deactivates the rank and exchange panels, except the one passed as keep;
+    /// null closes all of them. Works on the fields, so panels that do not exist stay that way.
+    /// </summary>
+    private void CloseSubPanels(Component keep)
+    {
+        if (m_SystemIntro != null)
+        {
+            m_SystemIntro.HideView();
+        }
+
+        if (m_RankView != keep && IsSubPanelOpen(m_RankView))
+        {
+            m_RankView.gameObject.SetActive(false);
+        }
+
+        if (m_ExgView != keep && IsSubPanelOpen(m_ExgView))
+        {
+            m_ExgView.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the panel has been built and its own game object is active.
+    /// </summary>
+    private bool IsSubPanelOpen(Component panel)
+    {
+        return panel != null && panel.gameObject.activeSelf;
+    }
+
     private void RefreshView()
     {
         m_StarDanceView.RefreshView();
@@ -197,10 +242,11 @@
 
     /// <summary>
     /// ShowSyetemView is passed as a callback so the rank panel can open the shared intro panel
-    /// with its own text.
+    /// with its own text. The exchange panel is closed if it was still up.
     /// </summary>
     private void OnHandleGetRankRsp(List<Protocols.StarLightRankingInfo> rankList, bool hasReward)
     {
+        OpenSubPanel(RankView);
         RankView.ShowView(rankList, hasReward, ShowSyetemView);
     }
 
@@ -211,20 +257,23 @@
 
     /// <summary>
     /// The item list, star light list and close time feed StarDanceExgView.ShowView, which rejects
-    /// the data when the two lists differ in length.
+    /// the data when the two lists differ in length. The rank panel is closed if it was still up.
     /// </summary>
     private void OnHandleOpenExgUiRsp(Protocols.PlayerActivityStarDanceOpenExchangeUIRsp rsp)
     {
+        OpenSubPanel(ExgView);
         ExgView.ShowView(rsp.itemList, rsp.starLightList, rsp.starLightEmptyTime);
     }
 
     /// <summary>
-    /// Only arg 1 opens the reward view; any other value is ignored. It reads the m_RankView field,
-    /// not the RankView property, so this handler never creates the rank panel.
+    /// Only arg 1 opens the reward view; any other value is ignored. The reward view belongs to the
+    /// rank panel, so a response that arrives after that panel was closed is ignored too, instead of
+    /// leaving a reward to surface the next time the panel opens. It reads the m_RankView field, not
+    /// the RankView property, so this handler never creates the rank panel.
     /// </summary>
     private void OnHandleClaimRewardRsp(Protocols.PlayerActivityStarDanceListClaimRewardRsp rsp)
     {
-        if (rsp.arg == 1)
+        if (rsp.arg == 1 && IsSubPanelOpen(m_RankView))
         {
             m_RankView.ShowRewardView(rsp.rank, rsp.danceGroupName, rsp.rewards);
         }
